Cancelling the result set definition dialog does not cancel anything. The user's typing goes straight into the DataSet the caller passed in, and when that DataSet has no tables the dialog adds an empty ResultSet1 to it, so a dismissed dialog still leaves altered or invented result sets behind. After Cancel, or after closing the window, the caller's DataSet should hold the same tables, rows, values and row states as when the dialog was initialised. It should remain the same DataSet object. Accepting with OK must behave exactly as it does now.

The dialog works directly on the caller's data. Initialize binds the grid with grid.DataSource = this.resultSets, and the class summary says outright that the rows are edited in the DataSet the caller keeps. That is a reasonable contract for OK, because the caller just carries on with the object it already has. For Cancel it is wrong: by the time the user backs out, every value the grid has committed is already in the caller's rows, and nothing takes it back.

There is a second, quieter leak in the same method. When Tables.Count is 0, Initialize adds a table called ResultSet1 to that same DataSet, so that the user has something to fill in. This happens before the window is even shown. A user who opens the dialog and cancels without touching a key therefore still leaves the procedure with a result set nobody described. The Informix code passes its own DataSet, myds, so that is the object that carries the leftovers onward; what it does with them afterwards still has to be checked.

Two examples show it. Suppose the DataSet arrives with one table holding a row whose ColumnName is ID, and the user changes it to IDX, moves on and cancels. Today the caller finds IDX; it should find ID. Suppose instead the DataSet arrives with no tables, the user types one row and cancels. Today the caller finds one table, ResultSet1, with one row; it should find zero tables. On OK the results should stay as they are now: IDX in the first case, ResultSet1 with its row in the second.

The tempting short answer is RejectChanges on the DataSet, but it answers a different question. It goes back to the last AcceptChanges, not to the moment the dialog opened. If the derived rows are still in the Added state, it would throw them away along with the user's typing, and if the caller had pending modifications it would lose those too. It also leaves an added table in place, so ResultSet1 would survive. I can't assume how the callers fill their DataSets, so I don't want the outcome to depend on row state.

The other option is to bind the grid to a working copy and write it back on OK. That would put all the new machinery on the path that works today, and replacing rows there could change row states or object identity for a caller that accepts. I prefer the reverse: keep editing in place, take a copy at the start, and put it back only on Cancel. OK then runs no new code beyond the copy being made and a check of the dialog result on closing. The copy has to be taken before the Tables.Count check, so that it reflects what the caller handed over and not the ResultSet1 placeholder.

For the restore, I clear the DataSet, remove tables beyond the number in the copy, and bring the rows back with ImportRow. ImportRow keeps original and current values as well as the row state, so a row that came in as Modified or Deleted goes back as such. Going by index is safe because the dialog only ever appends a table, and only to an empty set. The DataSet and its own tables stay the same objects. The DataRow objects do not, so a caller holding on to individual rows across a cancelled dialog would have stale ones; I think that is unlikely, but worth knowing.

The grid needs care first. It may still hold a half-typed cell or a new row not yet added to the table, and that could be pushed into the DataSet after the rows are restored. So I cancel the cell edit and unbind the grid before touching the tables. The cost is that a cancelled dialog must be initialised again before it is shown again. The Informix caller constructs a fresh dialog and then initialises it, so this fits how it is used.

The hook is OnFormClosed, before the base call, so any subscriber to the closed event already sees the restored data. Closing a modal form by its title bar also yields DialogResult.Cancel, so one test covers both ways out. The check that a copy exists keeps a dialog that was never initialised closing as it does now.

Tests should pin down four things: an edited value returns after Cancel, an empty DataSet is empty again, Added and Deleted rows keep their states, and OK keeps both the edits and ResultSet1. The class and Initialize summaries also need to say what Cancel does, since the present wording describes only editing in place.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Where the result sets of a procedure cannot be learnt by calling it, the user describes
     /// them here: a row per column of each result set. The rows are edited in the DataSet the
-    /// dialog was given, which the caller keeps.
+    /// dialog was given, which the caller keeps. When the dialog is cancelled, that DataSet is
+    /// put back to what it held when the dialog was initialized.
     /// </summary>
     public class ResultsetDefdlg : Form
     {
         private DataSet resultSets;
+        private DataSet originalResultSets;
         private VSCommand deriveCommand;
         private VSConnection vsConnection;
         private string connectionXml;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Shows the result sets of the procedure; with none known, one empty result set to fill
-        /// in, with the columns a derived one has.
+        /// in, with the columns a derived one has. That empty result set stays in the DataSet only
+        /// if the dialog is not cancelled.
         /// </summary>
         public void Initialize(DataSet resultSets, VSCommand deriveCommand, string schemaName, string procedureName,
                                string specificName, VSConnection vsConnection, string connectionXml)
@@ -60,6 +63,8 @@
             this.connectionXml = connectionXml;
             Text = schemaName + "." + procedureName + " (" + specificName + ")";
 
+            // Taken before the empty result set is added, so that Cancel removes that one too.
+            originalResultSets = this.resultSets.Copy();
             if (this.resultSets.Tables.Count == 0)
             {
                 DataTable table = this.resultSets.Tables.Add("ResultSet1");
@@ -76,5 +81,36 @@
             grid.DataSource = this.resultSets;
             resultSetList.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Cancel, and closing the window, take back what was typed before the caller goes on.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel && originalResultSets != null)
+                RestoreResultSets();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the tables and rows of the caller's DataSet back to those in the copy. The DataSet
+        /// and its own tables stay the same objects; the rows keep their state and their values.
+        /// </summary>
+        private void RestoreResultSets()
+        {
+            // The grid may still hold a half-typed row: let go of it before the rows are replaced.
+            grid.CancelEdit();
+            grid.DataSource = null;
+
+            resultSets.Clear();
+            // A table beyond those in the copy is the empty result set added by Initialize.
+            while (resultSets.Tables.Count > originalResultSets.Tables.Count)
+                resultSets.Tables.RemoveAt(resultSets.Tables.Count - 1);
+            for (int i = 0; i < originalResultSets.Tables.Count; i++)
+            {
+                foreach (DataRow row in originalResultSets.Tables[i].Rows)
+                    resultSets.Tables[i].ImportRow(row);
+            }
+        }
     }
 }
